The new bot menu passes the name box's text to the bot profile manager exactly as typed, spaces at either end included. A name like " bob" can therefore become a bot whose name looks like an existing "bob" but differs from it. That undermines the "a bot has that name" refusal, and bots are found by name. The menu already trims the text when it picks which refusal to show, so it is inconsistent with itself. Names should be created without spaces at either end, and a name that differs from an existing bot only by such spaces should be refused as taken.

Right now `CreateButtonClick` hands `_nameTextBox.Text` straight to `_game.BotProfileManager.Create`. Only when that returns null does the menu look at the text again. Then it calls `_nameTextBox.Text.Trim()` and uses the trimmed length to choose between "enter a name" and "a bot has that name". So the menu decides what it tells the user from one string and decides what it creates from another.

That split matters because of what the menu's own comment says: bots are found by name, and a name another bot has is refused. If the manager compares and stores names as it gets them, and it probably does, the spaces are part of the name. Then "bob" and " bob" are two different names to it. A user who types a stray space after a word ends up with a second bot that reads the same in every list, and the duplicate refusal never fires. Whether the manager trims internally still has to be checked. If it does, passing it a trimmed name costs nothing. If it does not, this menu is the place that lets the padded names in.

A concrete case with a bot "bob" already existing: typing " bob" today calls `Create(" bob")`. If the manager compares exactly, no bot is called " bob", so a profile named " bob" is returned. The menu closes and the edit menu opens on it. With the trimmed name, the call is `Create("bob")`. That collides with the existing bot and returns null. Since "bob" has length 3, the message label shows "a bot has that name" and the menu stays open, which is what the refusal is there for.

The blank case must keep working. Today "   " goes to `Create("   ")`. The existing comment says that is refused, and the menu then trims it to length 0 and shows "enter a name". With the change the call becomes `Create("")`. An empty name is the plainest blank name there is, so the manager surely refuses it too. The menu then sees length 0 and shows the same "enter a name". The user sees nothing new here.

I considered leaving the menu alone and expecting the manager to normalise names. That is probably the better long-term home for the rule, since any other path that creates bots would need it too. But this menu is the one place in view where a person types a name. It already treats the trimmed text as what the user meant, and I am not changing the manager here. Trimming at the point of entry makes the menu agree with itself. It also does no harm if the manager trims again later.

I also thought about writing the trimmed text back into the box after a refusal, so the user sees exactly what was checked. That would change what the box shows without the user asking for it. And `OnAddedToManager` already clears the box on every visit. It adds nothing to the actual problem, so I leave the box's text as the user typed it.

What I want to do is trim once, into a local `name`, at the top of the handler. That one string is passed to `Create`, and the same string decides the message. Holding it in a local also means `Text` is read once rather than twice. The test for length 0 becomes `name.Length == 0`, with the same two messages, word for word. The success path is untouched: `Close()`, then `GetMenu(MenuType.EditBot)`, the profile handed to the edit menu, and `AddMenu`. The only difference is that the profile it hands over now carries a name with no spaces at either end.

Other edge cases. Spaces inside a name, such as "big bob", are kept, because `Trim` only touches the ends. Two bots "big bob" and "big  bob" could still both exist. That is a separate question from this one and I do not want to rename what people type in the middle. Tabs and other whitespace at the ends are also removed by `Trim`, and the refusal check already counted them as blank. A name that is refused for some reason other than being taken would still be reported as taken. That is how the menu behaves today and it stays so.

The comments have to follow the code. The file's header says the menu asks the manager to create a bot with the typed name, and that is no longer quite true, so it should say the name is trimmed first. The handler's summary should say why the trim happens before the call. The inline comment about the two refusals currently says "the trimmed text tells the two refusals apart". It should now refer to the trimmed name held in the handler. Its own example of a name of only spaces still reads "   " and still applies.

A test should pin the new behaviour through the menu. Open the new bot menu (in the tests it is found as the top menu and cast to `NewBotMenu`), type " bob ", and press create. The resulting profile's name should be "bob". Then open the menu again with "bob" already existing, type "bob " and press create. The menu should still be the top menu and the label should read "a bot has that name". A third case keeps "   " giving "enter a name", so the blank refusal is shown not to regress.

@@ -1,5 +1,6 @@
 /*
- * Takes a name typed into the box and asks the bot profile manager to create a bot with it. On
+ * Takes the name typed into the box, with any spaces at either end trimmed off, and asks the bot
+ * profile manager to create a bot with it. On
  * success this menu closes and the edit bot menu is handed the new profile and added. On a null
  * result the message label says why and the menu stays open. Each time the menu is added to its
  * manager the box and message are cleared. The back button and OnBack both just close it.
@@ -57,18 +58,22 @@
         }
 
         /// <summary>
-        /// A blank name or one another bot has is refused with a message, since bots are found by
-        /// name.
+        /// The name is trimmed before it is used, so spaces at either end neither become part of
+        /// the bot's name nor let it slip past another bot with the same visible name. A blank
+        /// name or one another bot has is refused with a message, since bots are found by name.
         /// </summary>
         private void CreateButtonClick(Object sender, EventArgs e)
         {
-            BotProfile botProfile = _game.BotProfileManager.Create(_nameTextBox.Text);
+            // Trimming once here means the name that is created and the name the refusal message
+            // is chosen from are the same string.
+            string name = _nameTextBox.Text.Trim();
+            BotProfile botProfile = _game.BotProfileManager.Create(name);
             if (botProfile == null)
             {
-                // The trimmed text tells the two refusals apart: a name of only spaces, such as "
+                // The trimmed name tells the two refusals apart: a name of only spaces, such as "
                 // ", trims to length 0 and gets "enter a name"; any other refused name is reported
                 // as taken.
-                _messageLabel.Text = _nameTextBox.Text.Trim().Length == 0 ? "enter a name" : "a bot has that name";
+                _messageLabel.Text = name.Length == 0 ? "enter a name" : "a bot has that name";
                 return;
             }
 
